A time bomb always blasts its own cell and the eight around it, and that size is fixed in code, so it cannot be tuned without a programmer. Let the blast range be set in the inspector, as cells outward from the bomb, with a separate setting for bombs the hero creates. Scenes and prefabs that set neither must keep today's blast area.

The bomb handler fixes its area in two places that have to agree. It starts the scan at `GridX - 1` and `GridY - 1`, and it runs both loops up to a literal 3. Together they mean a radius of one cell, but that radius is never stated as a value. Anyone who wants a bigger or smaller bomb has to change the offset and the loop bound in step. The fire gimmick already has an inspector value, `m_firePosOffsetY`, so tuning gimmicks from the component is an established habit here, and the bomb simply lacks the equivalent.

I express the setting as a radius rather than a width. A width would allow even numbers, which have no centre cell, while a radius always gives a square of side `range * 2 + 1` centred on the bomb. The handler already distinguishes a hero-generated bomb when it picks `GimmickBombHero` or `GimmickBomb`, so a second range hangs naturally on the same condition. I hold that condition in one local so the damage source and the range cannot disagree. Another route would be to read the radius from the gimmick record, as the attack is read from `Param00`, but that rests on the meaning of master data columns, which I would have to confirm first. Inspector fields leave the data alone.

With a bomb at (5,7), the present lines scan x 4 to 6 and y 6 to 8. With both new fields at their default of 1, the start is still (4,6) and the side is 3, so the same nine cells are visited in the same order. With a range of 2 the start becomes (3,5) and the side 5, which covers x 3 to 7 and y 5 to 9. If only the hero's range is 2, a placed bomb on that cell keeps the nine-cell blast.

A negative value typed in the inspector needs care: -1 would give a side of -1 and the loops would visit nothing, not even the bomb's own cell. I clamp at 0, which means just that cell. Large values run past the map edge more often, but the lookup result is already checked for null, so they need no new handling. Unity keeps a field initializer when serialized data has no entry for it, so existing scenes and prefabs should load with 1. The comment describing the 3x3 loop has to change as well, because it is only true at the default.

A test should pin the visited cells for ranges 0, 1 and 2, the clamp for a negative value, and that each kind of bomb follows its own setting. The attack calculation stays as it is, and the game controller drives this phase through the static `UpdateTurn`, whose signature is unaffected. The explosion effect probably is drawn for the default area, so whoever raises a range should check how it looks, along with any other code that assumes a one-cell reach.

@@ -38,6 +38,14 @@
 	[SerializeField]
 	private float m_firePosOffsetY;
 
+	/// <summary>ボムの爆発範囲(中心からのマス数).</summary>
+	[SerializeField]
+	private int m_bombRange = 1;
+
+	/// <summary>主人公が生成したボムの爆発範囲(中心からのマス数).</summary>
+	[SerializeField]
+	private int m_bombRangeHero = 1;
+
 	#endregion // SerializeField
 
 	/// <summary>次動作待ち.</summary>
@@ -581,21 +589,26 @@
 	/// <returns>ダメージを与えたかどうか.</returns>
 	private bool _setGimmickActionBomb(AcDgFloorGimmick aFlrGimmick)
 	{
-		// Starting one cell up and left makes the 3x3 loop cover the bomb's own cell and its eight
-		// neighbours. A bomb at (5,7) covers x 4–6 and y 6–8, and off-map cells return null and
-		// are skipped.
-		int gridX = aFlrGimmick.GridX - 1;
-		int gridY = aFlrGimmick.GridY - 1;
+		// A bomb generated by the hero has its own blast range and reports a separate damage
+		// source from a placed bomb.
+		bool isHeroBomb = aFlrGimmick.FloorObjectGeneratedBy == EDgFloorObjectGeneratedBy.Hero;
+		EDamagedBy damagedBy = (isHeroBomb == true) ? EDamagedBy.GimmickBombHero : EDamagedBy.GimmickBomb;
+
+		// The range counts cells outward from the bomb, so the loop covers a square centred on it.
+		// With range 1 a bomb at (5,7) covers x 4–6 and y 6–8; range 0 covers only its own cell.
+		// Off-map cells return null and are skipped.
+		int range = Mathf.Max(0, (isHeroBomb == true) ? m_bombRangeHero : m_bombRange);
+		int size = range * 2 + 1;
+		int gridX = aFlrGimmick.GridX - range;
+		int gridY = aFlrGimmick.GridY - range;
 		int attack = int.Parse(aFlrGimmick.GimmickRecordLink.Param00);
 		int bonus = _getAbilityDamageBonus(aFlrGimmick);
 		attack = LcUtility.ClampValue<int>(attack + bonus, 0, 999999999);
-		// A bomb generated by the hero reports a separate damage source from a placed bomb.
-		EDamagedBy damagedBy = (aFlrGimmick.FloorObjectGeneratedBy == EDgFloorObjectGeneratedBy.Hero) ? EDamagedBy.GimmickBombHero : EDamagedBy.GimmickBomb;
 
 		bool isAttack = false;
-		for (int j = 0; j < 3; j++)
-		{
-			for (int i = 0; i < 3; i++)
+		for (int j = 0; j < size; j++)
+		{
+			for (int i = 0; i < size; i++)
 			{
 				int x = gridX + i;
 				int y = gridY + j;
